Cheques to issue can only be read one at a time, by an Id the caller already knows. Nobody can ask which cheques are waiting to be issued from a checking account, for a given customer or supplier, or to a payee recorded only by name. Please make those three searches available, each optionally limited to a period whose first and last days both count in full. Results should come back in date order, with an empty list when nothing matches. Lookup by Id, saving and deleting must keep working exactly as they do now.

The read side of this repository answers exactly one question: given an Id, which cheque is it? Consulta runs FirstOrDefault over QueryChequesBO with c.Id == idChequeAEmitir, and that is the only filter applied there. Someone preparing cheques starts from the other end, with an account, a supplier or a payee and usually a range of dates, and has no Id until the cheque has been found.

QueryChequesBO is private to the class, so a caller cannot add a condition of its own. It is, however, already a deferred query whose summary says that a caller's filter runs in SQL before any row is loaded. Most of the need is therefore met: I only have to put other conditions on the same projection. Building on it also means that a cheque found by search has the same shape as one read by Id, because both come out of the same property.

I want three searches, by IdContaCorrente, by IdClienteFornecedor and by NomeDoFavorecido. The account is the obvious one, since cheques are issued from an account. The payee search matters because a cheque can be stored without a customer or supplier: I know of a test that saves one with only the account 901, a date, the name "Favorecido ZZ" and the value 870. A supplier search alone would probably never find such a cheque, so the name needs its own way in.

Exposing the IQueryable itself would be shorter, and callers could then write whatever condition they like. I decide against that because it lets query composition leak out of the repository and leaves each caller to settle the edges of a period and the order of the rows. One method with many optional arguments is the other candidate, but a call with everything omitted would load the whole table by accident. Three named methods, each with one mandatory criterion, make that impossible, and ListaDoPeriodo holds what they share.

The period deserves the most care. I do not know from here whether Data always sits at midnight, and a plain c.Data <= dataFinal would lose anything later in the last day. So ListaDoPeriodo reduces the first date to its day and compares with >=, then takes the day after the last date and compares with a strict <. Both are computed before the query is composed, so the SQL only receives two plain values and the column itself is not wrapped in a function.

Take the test's cheque, dated 1 August 2024 on account 901. Under the present lines the only route to it is Consulta with its Id; the number 901 leads nowhere. With the new method, ConsultaPorContaCorrente(901, 1 August 2024, 31 August 2024) turns into Data >= 1 August 00:00 and Data < 1 September 00:00, so the cheque is in the list. One stamped 31 August at 15:30 is in it too, while one at 1 September 00:00 is out.

Either end of the period may be null, which leaves that side open, and both default to null so that a caller who wants everything for an account passes just the account. Dates given in reverse order describe an impossible range and simply give an empty list; I see no reason to turn that into an error. DateTime.MaxValue as the last day would fail when a day is added to it, but null is the proper way to say that there is no limit, and the comment on the helper says what null means.

Order needs to be settled as well, because SQL promises none without an ORDER BY. I sort by Data and then by Id, so that two cheques of the same day always come out in the same sequence. The list is materialised with ToList inside the helper: the query runs once, at the moment of the call, and the caller can walk the result repeatedly without going back to the database.

The payee comparison is plain equality on the whole name, and whether case or accents matter is probably decided by the collation of the column. I prefer that to a partial match, where an empty text would match every named cheque. As for pending work, the header already says that writes reach the database only when the caller submits the context's changes, so a cheque queued by Salva and not yet submitted does not appear in a search. That is consistent with how queued writes work here, and I leave it so.

Nothing existing changes its signature, and Consulta and Salva keep their bodies. The header and the summary on the projection mention only the one lookup, so both need to speak of the lists too. One limit remains outside this class: the ChequesAEmitir property that hands out the repository is typed as IChequeAEmitirRepository, so code going through it reaches the searches only once that interface declares them. Code that constructs the class directly, as the tests do, can use them at once.

Tests should pin the edges rather than the happy path alone. I would store cheques on the first day, late on the last day and at midnight of the following day, then check that exactly the first two come back. Further cases are another account's cheque staying out, two cheques on one date coming back in Id order, each end of the period left open, a cheque without a supplier found by name, and an unmatched criterion giving an empty list rather than null.

@@ -1,6 +1,8 @@
 /*
  * Maps cheque-to-issue rows between the ChequeAEmitirEntity table and ChequeAEmitirBO objects.
- * Reads go through one shared projection. Writes only queue inserts, updates or deletes on the
+ * Reads go through one shared projection: a single cheque by Id, or a list by checking account, by
+ * customer or supplier, or by payee, optionally limited to a period.
+ * Writes only queue inserts, updates or deletes on the
  * data context from RepositoryBase, so nothing reaches the database until the caller submits the
  * context's changes. Both write paths copy fields through Adapta, which also attaches the entity's
  * change notifications to the business object.
@@ -9,6 +11,7 @@
 using Domain.entity;
 using Domain.Financeiro;
 using Domain.interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// This is a deferred projection that builds a new query on each use, so a caller's filter,
-        /// such as the one in Consulta, runs in SQL before any row is loaded.
+        /// such as the one in Consulta or those of the list searches, runs in SQL before any row
+        /// is loaded.
         /// </summary>
         IQueryable<ChequeAEmitirBO> QueryChequesBO
         {
@@ -42,6 +46,40 @@
         {
             // Returns null when no row has this Id.
             return QueryChequesBO.FirstOrDefault(c => c.Id == idChequeAEmitir);
+        }
+
+        /// <summary>
+        /// Lists the cheques to be issued from a checking account, in date order. The period is
+        /// optional and includes both of its days.
+        /// </summary>
+        public List<ChequeAEmitirBO> ConsultaPorContaCorrente(int idContaCorrente, DateTime? dataInicial = null, DateTime? dataFinal = null)
+        {
+            var cheques = QueryChequesBO.Where(c => c.IdContaCorrente == idContaCorrente);
+
+            return ListaDoPeriodo(cheques, dataInicial, dataFinal);
+        }
+
+        /// <summary>
+        /// Lists the cheques to be issued to a customer or supplier, in date order. The period is
+        /// optional and includes both of its days.
+        /// </summary>
+        public List<ChequeAEmitirBO> ConsultaPorClienteFornecedor(int idClienteFornecedor, DateTime? dataInicial = null, DateTime? dataFinal = null)
+        {
+            var cheques = QueryChequesBO.Where(c => c.IdClienteFornecedor == idClienteFornecedor);
+
+            return ListaDoPeriodo(cheques, dataInicial, dataFinal);
+        }
+
+        /// <summary>
+        /// Lists the cheques to be issued to a payee, given by full name, in date order. It also
+        /// finds cheques that have no customer or supplier. The period is optional and includes
+        /// both of its days.
+        /// </summary>
+        public List<ChequeAEmitirBO> ConsultaPorFavorecido(string nomeDoFavorecido, DateTime? dataInicial = null, DateTime? dataFinal = null)
+        {
+            var cheques = QueryChequesBO.Where(c => c.NomeDoFavorecido == nomeDoFavorecido);
+
+            return ListaDoPeriodo(cheques, dataInicial, dataFinal);
         }
 
         public void Salva(ChequeAEmitirBO chequeAEmitir)
@@ -97,5 +135,26 @@
             // the same entity.
             entity.PropertyChanged += cheque.EntityChanged;
         }
+
+        // Limits the query to the period, sorts it and loads it. A null date leaves that side of
+        // the period open.
+        static List<ChequeAEmitirBO> ListaDoPeriodo(IQueryable<ChequeAEmitirBO> cheques, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            if (dataInicial != null)
+            {
+                var inicio = dataInicial.Value.Date;
+                cheques = cheques.Where(c => c.Data >= inicio);
+            }
+
+            if (dataFinal != null)
+            {
+                // Comparing with the start of the next day keeps every time of the last day.
+                var diaSeguinte = dataFinal.Value.Date.AddDays(1);
+                cheques = cheques.Where(c => c.Data < diaSeguinte);
+            }
+
+            // The Id settles the order of cheques that share a date.
+            return cheques.OrderBy(c => c.Data).ThenBy(c => c.Id).ToList();
+        }
     }
 }
